When a curve end already sits on a surface or plane, or just short of it within tolerance, extending it "hits" that same target a hair away and stops there. The real target further along is never reached. Callers need a way to say that hits closer than a given distance along the ray should be ignored. Existing calls must keep behaving exactly as they do now.

The extender unitizes the direction and intersects the ray with two kinds of target. For planes it computes t along the ray. For surfaces it intersects a LineCurve with each BREP the index search returns, once through CurveBrep and once face by face through CurveSurface, and measures each hit as u, the projection onto the unit direction. In all three places the only lower bound is the hard-coded 1e-9. That bound skips a start point lying exactly on a target. A start point a few thousandths off a face is another matter: it gives a hit at a small but positive u, which wins because it is the nearest. Say p is (-0.005, 0, 0), the direction is +X, one wall is at x = 0, another is at x = 10, and the tolerance is 0.01. Today u = 0.005 passes the u > 1e-9 test. The result lands on the first wall, effectively no extension at all, and the wall at 10 is never reported.

I want a minimum extension distance that a caller can choose. With a minimum of 0.01, the same input drops the hit at u = 0.005. The hit at u = 10.005 becomes the nearest, and the result is the point on the far wall. Because t and u are both true distances along the unit ray, one threshold applies uniformly to planes and surfaces. I compute it once as tMin, taking the larger of the requested value and the existing 1e-9 floor. A zero, negative or NaN value then falls back to today's behaviour, and the start-on-plane comment stays true.

The SurfaceExtendIndex overload is called from the Grasshopper component with seven arguments, and the tests call the BREP-list overload. So I cannot just insert a parameter. I keep the existing signature and make it delegate with a minimum of 0, and I put the body into a new overload that takes minExtension just before the out parameter. The BREP-list overload keeps forwarding to the seven-argument one, so none of the present calls change in resolution or result. Offsetting the search segment to start at p + dir * tMin was another option. I rejected it because it would change the bounding box passed to Search and the meaning of u, and it would save little. A plain comparison change in the three checks is enough.

For the edge cases, if minExtension is at least a positive maxExtension, no hit can pass both bounds and the method returns false with result = p. That is consistent with how an out-of-range hit is treated today. With an unbounded maxExtension, the surface segment length still comes from Estimate, and a large minimum merely filters the hits. The plane loop's tMax handling is untouched.

Tests should pin down three things. The two-wall case above should return the near wall with a minimum of 0 and the far wall with a minimum of 0.01. A plane lying 0.005 ahead should likewise be skipped under that minimum. The existing seven-argument calls should give identical results.

@@ -38,6 +38,24 @@
             double maxExtension,
             out Point3d result)
         {
+            return TryExtendEnd(p, dir, surfaces, planes, tolerance, maxExtension, 0, out result);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but hits nearer than minExtension along the ray are ignored,
+        /// so an end already touching a surface or plane can reach the next one beyond it.
+        /// A non-positive minExtension keeps the default behaviour.
+        /// </summary>
+        public static bool TryExtendEnd(
+            Point3d p,
+            Vector3d dir,
+            SurfaceExtendIndex surfaces,
+            IReadOnlyList<Plane> planes,
+            double tolerance,
+            double maxExtension,
+            double minExtension,
+            out Point3d result)
+        {
             result = p;
             // Unitizing makes t and u below true distances along the ray. A zero-length direction
             // fails here and returns false with result = p.
@@ -49,6 +67,8 @@
             var bestT = double.MaxValue;
             var best = p;
             var have = false;
+            // Hits at or nearer than tMin are skipped; the 1e-9 floor applies when no minimum is given.
+            var tMin = minExtension > 1e-9 ? minExtension : 1e-9;
 
             if (hasPln)
             {
@@ -63,7 +83,7 @@
                     if (System.Math.Abs(den) < 1e-12) continue;
                     var t = (pl.Origin - p) * n / den;
                     // The positive threshold skips a start point lying on the plane itself.
-                    if (t > 1e-9 && t <= tMax && t < bestT)
+                    if (t > tMin && t <= tMax && t < bestT)
                     {
                         bestT = t;
                         best = p + dir * t;
@@ -87,7 +107,7 @@
                             // Projecting onto the unit direction gives the distance along the ray,
                             // so surface and plane hits compare on one scale through bestT.
                             var u = (hp - p) * dir;
-                            if (u > 1e-9 && u <= maxLen && u < bestT)
+                            if (u > tMin && u <= maxLen && u < bestT)
                             {
                                 bestT = u;
                                 best = hp;
@@ -114,7 +134,7 @@
                                 continue;
                             }
                             var u = (ev.PointA - p) * dir;
-                            if (u > 1e-9 && u <= maxLen && u < bestT)
+                            if (u > tMin && u <= maxLen && u < bestT)
                             {
                                 bestT = u;
                                 best = ev.PointA;
